The car search results page lists rental cars only in whatever order the remote search reply happens to use. Customers comparing offers have to scan the whole list to find the cheapest or the most expensive car. The search result parser should be able to list cars by price, cheapest first or dearest first. The site should pick the order with a posted value of "price_asc" or "price_desc". When no such value is given, or it is anything else, the page must stay exactly as it is today.

Today ParseSearchCarToHtml takes only the JSON body. When the status is "1" and val holds a car array, it walks cardetail with a plain foreach and formats one li per car. The list therefore comes out in the order of the remote reply. Each item already carries a price string, used both as displayed text and in the detail link, but nothing ever compares prices. The only way a customer can find the cheapest car is to read every entry.

The need is an opt-in ordering, chosen per call, that leaves the one-argument method untouched for its current caller. The controller passes SearchCar(base.Request.Form) straight into ParseSearchCarToHtml(json). That call must compile and produce the same markup as before. So I keep the one-argument signature and make it delegate to a new two-argument form with a null sort value.

The two-argument form takes a sortOrder string, not a bool or an enum. The controller already works from posted form values, so a caller can pass something like a posted "sort" field straight through without mapping it. I compare against "price_asc" and "price_desc" with StringComparison.OrdinalIgnoreCase. Any other value, including null or an empty string, means reply order.

I also considered sorting inside SearchCar, by adding a sort parameter to the remote request. I rejected that because the remote protocol must not change, and nothing in these lines suggests the endpoint accepts such a parameter. Ordering the parsed array locally is the part this class owns.

The ordering itself goes into one private static helper called from the foreach header. The markup, the encoding of every field, the href building and the batchid handling all stay exactly as they are. Only the sequence of items fed to the loop changes.

The default path needs care. If the helper always copied cardetail into a list first, every element would be cast to JsonObjectCollection before anything is appended. Today an element of the wrong type makes the loop throw partway through, keeping whatever li markup was already built before the catch appends its message. To keep that behaviour bit for bit, the helper returns cardetail itself, as a System.Collections.IEnumerable, when no price order is requested. The foreach then casts each element exactly as it does now.

When a price order is requested, the helper copies the cars into a list and reads each price once. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so a price like "89.5" is read the same way whatever the server culture is. That needs a using for System.Globalization.

The comparison sorts a list of indices, not the items. List.Sort is not stable, so equal prices fall back to comparing original positions. That keeps the reply order among ties. Cars whose price fails to parse go after all priced cars in both directions, also in reply order. A car with an unreadable price has no meaningful position on a price scale, and putting it first in descending order would be misleading.

Take three cars in reply order: A priced "120", B priced "89.5" and C priced "abc". Under the present lines, and under the new lines with sortOrder null or "newest", the page shows A, B, C. With "price_asc" it shows B, A, C. With "price_desc" it shows A, B, C, since A is dearer than B and C stays last as unparseable. A second example has A "100", B "100", C "50" with "price_desc". That gives A, B, C: the tie between A and B keeps reply order. With "price_asc" it gives C, A, B.

One edge case differs slightly, and only when sorting is asked for. A car entry without a price key throws inside the helper, which probably happens in the String() extension on a missing entry. That happens before any li is written, so the catch appends the no-match message to an empty builder and logs the reply. Without sorting, the same entry throws later in the loop, after earlier cars are written. That old path is unchanged, and in both cases the existing catch block handles it, so I accept the difference. An empty car array still yields the no-match text, and a missing car array still leaves the result empty, because the helper is only reached inside the Count > 0 branch.

Besides the new overload and helper, the class header comment gets a sentence saying search results can optionally be listed by price. I check the existing comments around the loop: the placeholder description and the batch id note stay true. No other method, protocol field or return text changes.

A test should pin down several things, most easily by feeding hand-built JSON to an instance made with GetUninitializedObject, which needs no constructor. The one-argument call must return the same string as the two-argument call with null. "price_asc" and "price_desc" must order by numeric value, not string value; "120" versus "89.5" is the case a string sort gets wrong. Ties must keep reply order, unparseable prices must go last in both directions, and an unknown sort value must keep reply order. The comparison of sort values should also be tested as case-insensitive, for example "PRICE_ASC".

@@ -6,7 +6,8 @@
  * links carry the batch id and car id back to the site; choose results go to ParseChooseCarToHtml;
  * order results go to IsOrderSuccess. OrderCarForm maps posted booking values into fields for a
  * local order. Every parser treats status "1" as success and logs any other status through
- * GetStatusToMsg.
+ * GetStatusToMsg. Search results can optionally be listed by price, cheapest or dearest first,
+ * instead of in the order of the reply.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,7 @@
 using ObneBex.Front.DAL;
 using System.Net.Json;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ObneBex.Front.BLL.Car
 {
     /// <summary>
@@ -245,6 +247,17 @@
         /// <returns></returns>
         public string ParseSearchCarToHtml(string json)
         {
+            // Keeps the cars in the order the reply lists them.
+            return ParseSearchCarToHtml(json, null);
+        }
+
+        /// <summary>
+        /// Same as ParseSearchCarToHtml(json), but sortOrder "price_asc" lists the cheapest car
+        /// first and "price_desc" the dearest first (case is ignored); any other value, including
+        /// null, keeps the order of the reply.
+        /// </summary>
+        public string ParseSearchCarToHtml(string json, string sortOrder)
+        {
             // Every path that finds no cars appends the same no-match message, except when val
             // holds no car array, which leaves the result empty.
             StringBuilder htmlSB = new StringBuilder();
@@ -272,7 +285,9 @@
                                 // Placeholders: 0 image, 1 name, 2 description, 3 currency, 4
                                 // price, 5 detail link used twice.
                                 string li = "<li><div class=\"car_pic\"><a href=\"{5}\"><img src=\"{0}\"></a><span>{1}</span></div><div class=\"car_info\"><p class=\"mes\"><a href=\"{5}\">{2}</a></p><p class=\"price\">{3}&nbsp;{4}</p></div></li>";
-                                foreach (JsonObjectCollection item in cardetail)
+                                // Without a price order this walks cardetail itself, exactly as
+                                // the reply lists it.
+                                foreach (JsonObjectCollection item in OrderCarsByPrice(cardetail, sortOrder))
                                 {
                                     //车辆详情
                                     string href = new StringBuilder("/Car/SearchCar?a=choosecar")
@@ -314,6 +329,63 @@
                 FilesOP.WriteErrLog(ex.ToString() + "-解析租车列表-" + json, COM.WebConfig.AlamoLogsDir, true, true);
             }
             return htmlSB.ToString();
+        }
+
+        /// <summary>
+        /// Orders the cars of one search reply by price for ParseSearchCarToHtml. Cars with equal
+        /// prices keep their reply order, and cars whose price does not parse as a number come
+        /// after all priced cars, also in reply order.
+        /// </summary>
+        private static System.Collections.IEnumerable OrderCarsByPrice(JsonArrayCollection cars, string sortOrder)
+        {
+            bool ascending = string.Equals(sortOrder, "price_asc", StringComparison.OrdinalIgnoreCase);
+            bool descending = string.Equals(sortOrder, "price_desc", StringComparison.OrdinalIgnoreCase);
+            if (!ascending && !descending)
+            {
+                return cars;
+            }
+
+            List<JsonObjectCollection> list = new List<JsonObjectCollection>();
+            foreach (JsonObjectCollection item in cars)
+            {
+                list.Add(item);
+            }
+
+            decimal?[] prices = new decimal?[list.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                decimal value;
+                if (decimal.TryParse(list[i]["price"].String(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    prices[i] = value;
+                }
+                order.Add(i);
+            }
+
+            // Sorting positions rather than items lets equal prices fall back to reply order,
+            // since List.Sort itself is not stable.
+            order.Sort(delegate(int a, int b)
+            {
+                decimal? pa = prices[a];
+                decimal? pb = prices[b];
+                if (pa.HasValue && pb.HasValue && pa.Value != pb.Value)
+                {
+                    return ascending ? pa.Value.CompareTo(pb.Value) : pb.Value.CompareTo(pa.Value);
+                }
+                if (pa.HasValue != pb.HasValue)
+                {
+                    return pa.HasValue ? -1 : 1;
+                }
+                return a.CompareTo(b);
+            });
+
+            List<JsonObjectCollection> sorted = new List<JsonObjectCollection>();
+            foreach (int index in order)
+            {
+                sorted.Add(list[index]);
+            }
+            return sorted;
         }
         /// <summary>
         ///  解析接口数据，返回 .net 的WebSite和MVCSite需要的html
